The parent-based blood pressure linker keeps every parent whose two components have not both arrived, and it never lets go of them. In a long feed where some components never show up, the pending list only grows, and every later entry has to be checked against all of it. Callers need a way to cap how many parents may wait at once, with the oldest discarded first, and a way to see how many were discarded. Existing callers that construct the linker without arguments must keep today's unlimited behaviour.

Today the linker sends every entry that is neither systolic nor diastolic to AddParent. If the entry is an Observation with at least two related items, a LinkedObservation is built from their ids, and a valid one is appended to _parents. After every add, TryToLinkParent walks _parents from the front, and for each parent TryParent looks up both orders through GetMatchingSystolic and GetMatchingDiastolic. A parent leaves the list only when both of its components are found. Nothing else removes a parent except Clear.

That is the gap. A parent whose systolic or diastolic reading never arrives, perhaps because it was filtered upstream or belongs to a different batch, stays in _parents for the rest of the linker's life. Each such parent costs up to four component lookups on every later call, because TryParent tries two orders and each order makes two lookups. In a long-running conversion the list and the per-entry cost both grow without bound. The linker has no notion of how long a parent may wait.

What I want is an opt-in limit on the number of pending parents. When a call leaves more parents waiting than the limit allows, the oldest ones are discarded. I also want a counter of how many were discarded, so a caller can tell whether the limit is biting. Today the parameterless constructor is the only way to build the linker, and it must keep meaning "no limit". So I keep it and chain it to a new constructor that takes the limit, passing zero. Zero as "no limit" matches the way ParentCount reports zero for an empty list and avoids a nullable field. A negative limit makes no sense and should fail fast with ArgumentOutOfRangeException. The file already imports System, and it already uses string interpolation, so nameof is available.

I considered basing the limit on time, dropping parents older than some date taken from ObservationDate. The file does use ObservationDate for the error message, but entries can arrive in any order, and "older" by observation date does not mean "waited longer". Arrival order is what _parents already records, because AddParent only appends. The front of the list therefore holds the parent that has waited longest, and a count-based limit needs no new assumptions about dates.

The key decision is when to trim. If I trimmed inside AddParent, right after appending, a parent whose two components are already pending would count against the limit before it had a chance to link. With a limit of one, that could evict an older parent for no reason, even though the new parent completes and leaves the list at once. So I trim in TryToLinkWith after TryToLinkParent returns. I hold its result in a local, run the trim, then return the local. A parent that completes during this call has already been removed by RemoveAt before the limit is checked. The comment about running after every add stays true. I add a short note beside it explaining the trim's position.

The trim itself is simple. If the limit is zero it does nothing. Otherwise it computes how far Count exceeds the limit and calls RemoveRange from index zero for that many entries, then adds that number to the counter. In practice the excess is at most one per call, because AddParent appends at most one parent and TryToLinkParent never adds. RemoveRange still handles the general case without a loop.

One consequence needs stating plainly. Dropping a parent does not touch the pending systolic and diastolic entries that the base class holds. Those live behind AddSystolic and AddDiastolic, and RemoveBloodPressure is only called once a pair is found. The components of an evicted parent stay pending. They can still pair if a later parent names them again. I note this in a comment on the trim, so nobody expects the limit to bound base-class storage as well.

Clear also deserves a thought. It already empties _parents. I leave the dropped counter alone there, because the counter reports evictions caused by the limit, and a Clear is not one of those. Resetting it would hide how often the limit fired before a batch boundary, which is exactly what a caller checking it wants to know. I extend the comment in Clear to say so, so the asymmetry is deliberate rather than an oversight.

Here is a concrete example with a limit of one. Parent("s1","d1") arrives with nothing else pending. _parents becomes [P1], TryToLinkParent returns null, and nothing is trimmed. Then Parent("s2","d2") arrives. _parents becomes [P1, P2], nothing links, and the trim removes P1, leaving DroppedParentCount at one. When readings s1 and d1 arrive afterwards, both calls return null, because no parent names them; they simply wait in the base class. With the parameterless constructor, the same sequence keeps both parents, and the d1 reading returns the pair s1, d1, exactly as today.

A second case shows why the trim position matters. Take a limit of one, with P1 for s2/d2 pending and readings s1 and d1 already waiting. When Parent("s1","d1") arrives, _parents briefly holds [P1, P3]. TryToLinkParent skips P1, completes P3, removes it and returns the pair. The trim then sees a Count of one, removes nothing, and the counter stays at zero. Trimming before the link attempt would have evicted P1 needlessly.

Nothing that callers rely on changes. ParentCount, TryToLinkWith and the parameterless constructor keep their signatures and, at the default limit, their results. The test that expects ParentCount to be zero after a pair completes still holds. The only new public surface is the constructor taking the limit and the DroppedParentCount method, written in the same method style as ParentCount. The class summary gains a sentence about the optional cap.

Tests should pin down several points. The default constructor never drops anything, however many unmatched parents arrive. A limit of N keeps exactly N parents and evicts them in arrival order, with DroppedParentCount counting each one. A parent that completes in the same call does not cause an eviction. Components of an evicted parent can still link through a later parent that names them. A negative limit throws ArgumentOutOfRangeException, and Clear empties the pending list without resetting the counter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pairs systolic and diastolic observations through a parent whose Related list names both
-    /// ids. Parent and components may arrive in any order.
+    /// ids. Parent and components may arrive in any order. The number of parents left waiting
+    /// can optionally be capped, in which case the oldest are dropped first.
     /// </summary>
     public class BloodPressureLinkByParent : BloodPressureLink
     {
@@ -17,10 +18,31 @@
         /// </summary>
         private readonly List<LinkedObservation> _parents;
         private readonly string _observationStr;
+        /// <summary>
+        /// Largest number of pending parents kept at once; zero means no limit.
+        /// </summary>
+        private readonly int _maxPendingParents;
+        private int _droppedParentCount;
 
         public BloodPressureLinkByParent()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a linker that keeps at most <paramref name="maxPendingParents"/> parents waiting for
+        /// their components. When a call leaves more than that many pending, the oldest are dropped.
+        /// </summary>
+        /// <param name="maxPendingParents">The limit, or zero for no limit.</param>
+        public BloodPressureLinkByParent(int maxPendingParents)
+        {
+            if (maxPendingParents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingParents), maxPendingParents, "The pending parent limit cannot be negative.");
+            }
+
             _parents = new List<LinkedObservation>();
+            _maxPendingParents = maxPendingParents;
             // Enum name plus "/", used to reduce "Observation/{id}" references to bare ids.
             _observationStr = FhirResourceReference.Observation.ToString("G") + "/";
         }
@@ -28,6 +50,14 @@
         public int ParentCount()
         {
             return _parents.Count;
+        }
+
+        /// <summary>
+        /// Number of parents dropped so far because the pending parent limit was exceeded.
+        /// </summary>
+        public int DroppedParentCount()
+        {
+            return _droppedParentCount;
         }
 
         public override ResourceEntry[] TryToLinkWith(ResourceEntry resourceEntry)
@@ -54,7 +84,11 @@
 
                 // Runs after every add, so a pair completes on whichever of its three entries
                 // arrives last.
-                return TryToLinkParent();
+                ResourceEntry[] linked = TryToLinkParent();
+                // Trimming waits until after the link attempt, so a parent that completes in this
+                // call is already removed before the limit is checked.
+                DropOldestParents();
+                return linked;
             }
             catch (Exception)
             {
@@ -108,6 +142,23 @@
             return null;
         }
 
+        private void DropOldestParents()
+        {
+            if (_maxPendingParents == 0)
+            {
+                return;
+            }
+
+            // Parents are appended in arrival order, so the front of the list holds the oldest.
+            // Their pending components are left alone and can still pair through a later parent.
+            int excess = _parents.Count - _maxPendingParents;
+            if (excess > 0)
+            {
+                _parents.RemoveRange(0, excess);
+                _droppedParentCount += excess;
+            }
+        }
+
         private ResourceEntry[] TryParent(LinkedObservation parent)
         {
             // The parent does not say which related item is systolic, so both orders are tried.
@@ -140,6 +191,7 @@
         protected override void Clear()
         {
             // Pending parents are dropped too, so stale links cannot match later entries.
+            // The dropped parent count is kept: it only counts parents evicted by the limit.
             base.Clear();
             _parents.Clear();
         }
